The list of past ticket-history searches grows without end: every new search text is stored and shown again as a menu item, however old it is. Keep only the most recent ones, ten by default, with the number adjustable by whoever sets up the helper. Older searches should drop off the end, and lists already stored beyond the limit should no longer appear in full.

When a search is added, the present code removes the first stored entry with the same text and then inserts the text at index 0. That keeps each text once, but nothing ever takes an entry away for being old, and the comment there says outright that no size limit is applied. LoadLastSearches hands everything it reads to UpdateLastSearchesList, so every stored text becomes an item. The ticket history view model adds all of LastSearches to its own list, so a long history probably pushes useful entries out of reach.

I want the limit to live in this class, because it owns the stored list, and cutting only in the view model would leave the store growing. The number becomes an optional last constructor parameter with a default of 10. The view model passes two arguments today, so its call still compiles and picks up the default. A limit below 1 makes no sense, since the search just added could not be kept, so the constructor rejects it with an ArgumentOutOfRangeException instead of quietly producing a strange list.

In the add path I cut after the duplicate is removed and before the insert. The order matters: cutting first could drop an old entry although removing the duplicate already frees a place. Keeping at most limit minus one entries leaves at least one place for the new text. Take ten stored searches S1 to S10 and a new text N. Today the result is eleven entries, N followed by S1 to S10; with the limit it is N followed by S1 to S9. If S10 itself is searched again, removing it leaves nine, nothing is cut, and the result is S10 followed by S1 to S9, the same as today.

Lists that are already too long need care as well. With fourteen stored entries, loading gives fourteen items today and will give the first ten, which are the newest because new texts go to the front. I only shorten what is shown on load and do not write to the store there, since a read that rewrites saved data would be a surprise. The surplus leaves the store the next time a search is actually added: a new text on top of those fourteen keeps the first nine and ends at ten. From then on the dropped searches are gone for good, which is the intended cost. The shape of the stored entries does not change.

Tests should pin down the default of ten with a new text, a repeated text at a full list that loses no other entry, and an over-long stored list both on load and on the following add. A limit of 1 is worth a case too: nothing old is kept and only the new text remains. A limit of 0 should throw. The class header describes saving the whole list back, so that sentence has to mention the limit, and the remark about no size limit has to go.

@@ -3,7 +3,8 @@
  * key-value store and mirrored as clickable text menu items in LastSearches. LoadLastSearches
  * reads the stored list and rebuilds the items. AddItemToLastSearches first turns the raw search
  * text into a concrete field value taken from the current history rows, moves or inserts that
- * value at the front, saves the whole list back and rebuilds the items. LastSearches is one list
+ * value at the front, drops the oldest entries beyond the limit given at construction, saves the
+ * resulting list back and rebuilds the items. LastSearches is one list
  * instance for the object's lifetime; it is cleared and refilled in place rather than replaced.
  */
 using System;
@@ -26,15 +27,29 @@
         /// </summary>
         private const string LastSearchesTicketHistoryDbKey = "LastSearchesTicketHistory";
 
+        /// <summary>
+        /// Number of searches kept when the caller does not pass a limit.
+        /// </summary>
+        private const int DefaultMaxLastSearches = 10;
+
         private readonly IKeyValueDatabase _keyValueDatabase;
         private readonly Action<string> _lastSearchSelectAction;
+        private readonly int _maxLastSearches;
 
         public List<MenuItem> LastSearches { get; } = new List<MenuItem>();
 
-        public NorraviaTicketHistoryLastSearchesHelper(IKeyValueDatabase keyValueDatabase, Action<string> lastSearchSelectAction)
-        {
+        public NorraviaTicketHistoryLastSearchesHelper(IKeyValueDatabase keyValueDatabase, Action<string> lastSearchSelectAction,
+            int maxLastSearches = DefaultMaxLastSearches)
+        {
+            // The search just added is always kept, so there must be room for at least one.
+            if (maxLastSearches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLastSearches));
+            }
+
             _keyValueDatabase = keyValueDatabase;
             _lastSearchSelectAction = lastSearchSelectAction;
+            _maxLastSearches = maxLastSearches;
         }
 
         public async Task LoadLastSearches()
@@ -43,7 +58,10 @@
             // left holding older items.
             var loadedList = await _keyValueDatabase.GetValuesAsync<Models.TicketHistoryLastSearches>(LastSearchesTicketHistoryDbKey)
                              ?? new List<Models.TicketHistoryLastSearches>();
-            UpdateLastSearchesList(loadedList);
+
+            // A stored list longer than the limit is only shortened for display here. The store
+            // itself is cut the next time a search is added.
+            UpdateLastSearchesList(loadedList.Take(_maxLastSearches).ToList());
         }
 
         public async Task AddItemToLastSearches(string currentSearchText, List<TicketHistoryModel> currentList)
@@ -60,12 +78,20 @@
 
                 // The comparison is exact and case-sensitive, and only the first equal entry is
                 // removed. Removing it and then inserting at index 0 keeps each text once, e.g.
-                // [B, A, C] plus A gives [A, B, C]. No size limit is applied here.
+                // [B, A, C] plus A gives [A, B, C].
                 var inList = lastSearches.FirstOrDefault(ls => ls.SearchText == autoCompleteSearchString);
 
                 if (inList != null)
                 {
                     lastSearches.Remove(inList);
+                }
+
+                // Leaves one place free for the entry inserted below. The oldest searches are at
+                // the end of the list, so they are the ones dropped.
+                var keepCount = _maxLastSearches - 1;
+                if (lastSearches.Count > keepCount)
+                {
+                    lastSearches.RemoveRange(keepCount, lastSearches.Count - keepCount);
                 }
 
                 lastSearches.Insert(0, new Models.TicketHistoryLastSearches
